The shortcut editor has no way to take back a single change. Removing a shortcut, resetting one command or all of them, or taking a chord from another command takes effect at once, and resetting one command clears the chord's other holder without asking. The only way back is Cancel, which discards everything else too. Ctrl+Z should undo the last change and Ctrl+Y or Ctrl+Shift+Z redo it, one user action at a time. Inside the shortcut box those keys must stay assignable. After each change, undo and redo, a short message should say so.

Every action in this dialog writes straight into `_map`. Remove sets the command's chord to `KeyChord.None`, resetting one command writes its default, resetting all calls `ResetAll`, and a key press assigns the new chord. Each path then clears the message and calls `Fill`. None of them keeps the previous state, so once the list is rebuilt the old chord is gone from the dialog.

The sharpest case is resetting a single command. The comment there says that a reset takes the default back without asking and clears whichever command holds it. The user sees the selected command return to its default, while another command, possibly far away in the list, loses its chord. Cancel closes with null and so abandons everything done in the session, which is a high price for one wrong click.

An example makes it concrete. Say command A has the default Ctrl+D but currently uses Ctrl+K, and command B holds Ctrl+D. Today, resetting A leaves A on Ctrl+D and B with no chord, and nothing in the dialog leads back to the earlier pair. With a history, the same reset gives the same two values, but Ctrl+Z puts A back on Ctrl+K and B back on Ctrl+D together, and Ctrl+Y applies the reset again.

I could ask for confirmation before a single reset, as the key press path already does on a conflict. That would cover only one of the four actions, and it adds a question to a button that is meant to be quick. Undo covers all four, also when the user only notices the mistake two steps later, so I prefer it and leave the existing questions alone.

For the history I store whole maps instead of individual chord changes. The constructor already uses `Clone` to separate the dialog from the caller's map, so a snapshot costs one known call. Recording single chords would need a separate shape for `ResetAll`, which can touch every command. The maps are small and the dialog is short-lived, so memory is no concern and I set no limit on the number of steps.

All writes go through one method, `ChangeMap`. It clones the map, runs the change, pushes the clone onto the undo stack and clears the redo stack, then rebuilds the list. Assigning a chord and resetting one command do the same two writes, so both call a small `Assign` that clears the other holder and sets the chord inside a single `ChangeMap` call. That is what makes a taken chord and its loss elsewhere one step. Two steps would let the user stop halfway, with the chord on neither command.

Not every action changes anything. Pressing Remove on a command that has no chord writes `KeyChord.None` over an empty chord. If that counted, the next Ctrl+Z would appear to do nothing, and it would also throw away the redo steps. `ChangeMap` therefore compares the chords of all catalog commands before and after, and records a step only when at least one differs. For that empty Remove, the message ends up empty, as it does today, and both stacks stay as they were.

Undo and redo are the same movement in opposite directions, so `StepHistory` takes both stacks. It pops a step from one, pushes the current map onto the other with the same command id, and makes the popped map the current one. `_map` can no longer be readonly for this. No extra clone is needed: the live map moves onto a stack as it leaves the field, and later changes only write to whichever map is in the field. OK closes with `this._map`, read at the moment of the click, so it returns the state the user has stepped to.

Each step also remembers which command to select, so an undo brings the affected row back into the selection. Resetting all may happen with nothing selected, and then the step has no id. In that case I keep whatever command is selected when the user presses the keys, because clearing the selection would be a surprise.

The keys need care, because this is a dialog in which Ctrl+Z may be exactly what the user wants to assign. I attach the handler to the window's ordinary `KeyDown`, so it runs only for keys that no control has handled on the way. The shortcut box probably marks every key except Tab as handled before the window gets it; that has to hold for Ctrl+Z typed there to become a chord instead of an undo, so it is the first thing to check. The handler compares the modifiers exactly, so Ctrl+Alt+Z triggers nothing.

A handler on the command list alone would be narrower, but it would miss the most common moment. After a click on Remove, focus is on the button, and rebuilding the list may drop focus altogether. At window level Ctrl+Z should still arrive in both situations. After an assignment the focus goes back to the shortcut box, as it does now, so the user has to leave the box first, and the message has to say so.

Without a hint nobody would find this. After a recorded change `MessageText` explains that Ctrl+Z outside the input field takes the change back and Ctrl+Y restores it, and after undo or redo it confirms what happened. I write the text after `Fill`, since the rebuild changes the selection and a selection change probably clears the message. The visible difference is that the message line is no longer empty after a successful change. Its styling should be checked, in case it looks like an error.

The three new texts go through `L.T` with German source strings, like the confirmation texts here. Translations for them probably still have to be supplied, and until then other languages most likely show the German wording. For the caller the contract stays: `OptionsWindow` opens the dialog with a map and awaits the result, and it still gets a `ShortcutMap` from OK and null from Cancel.

Tests should pin down the A and B case: one undo restores both chords and one redo takes them away again. They should also cover an undo of resetting all, a Remove on an empty command that leaves the redo steps usable, a fresh change after an undo that empties the redo stack, and keys pressed with empty stacks, which must change nothing. One more should press Ctrl+Z inside the shortcut box and expect an assignment. Finally, OK after an undo must return the restored chords, and the caller's own map must remain untouched.

@@ -1,9 +1,11 @@
 /*
  * Edits a shortcut map in a dialog and closes with the edited map on OK or null on Cancel. The
  * list shows a heading row for each scope followed by that scope's commands. Every change (a key
- * press in the shortcut box, remove, reset one, reset all) writes to _map and then rebuilds the
- * whole list through Fill, which reselects the command by its id. When a chord is already in use,
- * the other command is cleared before the chord is assigned.
+ * press in the shortcut box, remove, reset one, reset all) goes through ChangeMap, which writes to
+ * _map, records an undo step and then rebuilds the whole list through Fill, which reselects the
+ * command by its id. When a chord is already in use, the other command is cleared before the chord
+ * is assigned; both belong to one undo step. Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) step through the
+ * history, except in the shortcut box, where they are chords like any other.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -21,9 +23,20 @@
 {
 	/// <summary>
 	/// The parameterless constructor keeps this map; the other constructor replaces it with
-	/// map.Clone(), and OK returns this field.
+	/// map.Clone(), and OK returns this field. Undo and redo exchange it for a recorded map.
 	/// </summary>
-	private readonly ShortcutMap _map = new(null);
+	private ShortcutMap _map = new(null);
+
+	/// <summary>Maps from before each change, the latest on top.</summary>
+	private readonly System.Collections.Generic.Stack<HistoryStep> _undo = new();
+
+	/// <summary>Maps that were undone, the latest on top; any new change empties it.</summary>
+	private readonly System.Collections.Generic.Stack<HistoryStep> _redo = new();
+
+	/// <summary>
+	/// A recorded map and the command to select when it comes back, or null if none was selected.
+	/// </summary>
+	private sealed record HistoryStep(ShortcutMap Map, string? CommandId);
 
 	public ShortcutsWindow()
 	{
@@ -45,6 +58,8 @@
 		this.ResetAllButton.Click += async (_, _) => await this.ResetAllAsync();
 		this.OkButton.Click += (_, _) => this.Close(this._map);
 		this.CancelButton.Click += (_, _) => this.Close(null);
+		// Bubbling: keys that the shortcut box has already handled do not get here.
+		this.KeyDown += this.Window_KeyDown;
 
 		// Nothing is selected yet, so UpdateEnabled disables the box and both per-command buttons.
 		this.Fill(null);
@@ -147,14 +162,10 @@
 						chord.ToDisplay(), L.T(other.Title),
 						ShortcutCatalog.ScopeTitle(other.Scope))))
 				return;
-			// Clearing the other command first keeps any chord on at most one command; declining
-			// the dialog changes nothing.
-			this._map.Set(other.Id, KeyChord.None);
-		}
-
-		this._map.Set(command.Id, chord);
-		// Rebuilding refreshes the chord text and the changed flags of both affected rows.
-		this.Fill(command.Id);
+		}
+
+		// Declining the dialog never gets here, so it changes nothing.
+		this.Assign(command.Id, chord, other?.Id);
 		this.ShortcutBox.Focus();
 	}
 
@@ -163,9 +174,7 @@
 		var command = this.Selected;
 		if (command == null)
 			return;
-		this._map.Set(command.Id, KeyChord.None);
-		this.MessageText.Text = string.Empty;
-		this.Fill(command.Id);
+		this.ChangeMap(command.Id, () => this._map.Set(command.Id, KeyChord.None));
 	}
 
 	private void ResetOne()
@@ -178,11 +187,7 @@
 		// Unlike a key press, a reset takes the default back without asking and clears whichever
 		// command holds it.
 		var other = this._map.FindConflict(command.Id, chord);
-		if (other != null)
-			this._map.Set(other.Id, KeyChord.None);
-		this._map.Set(command.Id, chord);
-		this.MessageText.Text = string.Empty;
-		this.Fill(command.Id);
+		this.Assign(command.Id, chord, other?.Id);
 	}
 
 	private async System.Threading.Tasks.Task ResetAllAsync()
@@ -190,10 +195,72 @@
 		if (!await Dialogs.ConfirmAsync(
 				this, L.T("Tastenkürzel"), L.T("Alle Tastenkürzel auf die Standardwerte zurücksetzen?")))
 			return;
-		this._map.ResetAll();
-		this.MessageText.Text = string.Empty;
 		// Selected still reads the row chosen before the rebuild, so the same command is
 		// reselected.
-		this.Fill(this.Selected?.Id);
+		this.ChangeMap(this.Selected?.Id, () => this._map.ResetAll());
+	}
+
+	private void Assign(string commandId, KeyChord chord, string? otherId)
+	{
+		this.ChangeMap(commandId, () =>
+		{
+			// Clearing the other command first keeps any chord on at most one command.
+			if (otherId != null)
+				this._map.Set(otherId, KeyChord.None);
+			this._map.Set(commandId, chord);
+		});
+	}
+
+	private void ChangeMap(string? commandId, System.Action change)
+	{
+		var before = this._map.Clone();
+		change();
+
+		// An action that leaves every chord as it was must not cost an undo step.
+		var changed = ShortcutCatalog.All.Any(c => before.Get(c.Id) != this._map.Get(c.Id));
+		if (changed)
+		{
+			this._undo.Push(new HistoryStep(before, commandId));
+			this._redo.Clear();
+		}
+
+		// Rebuilding refreshes the chord text and the changed flags of all affected rows.
+		this.Fill(commandId);
+		// Only now, because the selection change during the rebuild clears the message.
+		this.MessageText.Text = changed
+			? L.T("Strg+Z außerhalb des Eingabefelds macht die Änderung rückgängig, Strg+Y stellt sie wieder her.")
+			: string.Empty;
+	}
+
+	private void Window_KeyDown(object? sender, KeyEventArgs e)
+	{
+		var control = e.KeyModifiers == Avalonia.Input.KeyModifiers.Control;
+		var controlShift = e.KeyModifiers ==
+			(Avalonia.Input.KeyModifiers.Control | Avalonia.Input.KeyModifiers.Shift);
+
+		if (control && e.Key == Avalonia.Input.Key.Z)
+			this.StepHistory(this._undo, this._redo, L.T("Änderung rückgängig gemacht."));
+		else if ((control && e.Key == Avalonia.Input.Key.Y)
+			|| (controlShift && e.Key == Avalonia.Input.Key.Z))
+			this.StepHistory(this._redo, this._undo, L.T("Änderung wiederhergestellt."));
+		else
+			return;
+
+		e.Handled = true;
+	}
+
+	private void StepHistory(
+		System.Collections.Generic.Stack<HistoryStep> from,
+		System.Collections.Generic.Stack<HistoryStep> to,
+		string message)
+	{
+		if (from.Count == 0)
+			return;
+
+		var step = from.Pop();
+		to.Push(new HistoryStep(this._map, step.CommandId));
+		this._map = step.Map;
+		this.Fill(step.CommandId ?? this.Selected?.Id);
+		this.MessageText.Text = message;
 	}
 }
